When a finger slides from one direction onto a neighbouring slope, or from a slope back onto a side, the key the two share is briefly released and pressed again. A game sees this as a fresh key press, so holding up while drifting to up-left can re-trigger actions. Keys common to both directions should stay held through the change; only the differing keys should change.

When `update` finds that a touch's action has changed, it calls `sendKeys(previous.TouchAction, false)` and then `sendKeys(touchData.TouchAction, true)`. `sendKeys` maps each action to one or two keys: a slope presses two, a side presses one, and the centre (the default case) presses nothing. So every change of action releases all of the old keys and then presses all of the new ones, even keys that both actions share.

Take a slide from Pad_Up to Pad_SlopeUpLeft. Today that sends a key-up for DirectionUp, then a key-down for DirectionUp, then a key-down for DirectionLeft. Going back from Pad_SlopeUpLeft to Pad_Left sends key-ups for DirectionUp and DirectionLeft, then a key-down for DirectionLeft. The shared key blinks off and on in both cases. On a directional pad, sliding between a side and its slopes is the most common motion, so this up-down pair reaches the game all the time and can read as a second tap.

The fix is to work with key sets instead of whole actions at the moment of change. Only the old keys that are missing from the new set are released, and only the new keys that were missing from the old set are pressed. With the new behaviour, Up to SlopeUpLeft sends a single key-down for DirectionLeft, and SlopeUpLeft to Left sends a single key-up for DirectionUp. To make this possible, I split the action-to-keys switch out of `sendKeys` into a helper that returns the key array, with an empty array for the default case instead of an early return. I also move the single `keybd_event` call into its own helper. `sendKeys` stays as a thin loop over those two, so `touchUp` keeps calling it unchanged and still releases every key of the last action. I considered reference-counting keys across all touches, but the dictionary keyed by action already lets a second finger on the same action replace the first one's entry. Counting would then leave a key stuck down when the replaced touch lifts. Doing the comparison per transition avoids that and touches only the transition itself.

Edge cases follow from the code. On a first touch, `previous` is null, so the old set is empty and every key of the new action is pressed, as today. Moving onto the centre gives an empty new set, so all old keys are released, as today. If a user has assigned the same key to two directions, the arrays hold duplicates. The membership check compares values, so a transition between two actions that resolve to the same keys sends nothing, which is correct. `Array.IndexOf` comes from `System`, which the file already imports.

A test should slide a touch from the up region onto the up-left slope and check that no key-up for the up key is sent. It should also slide from the slope onto the left side and check that only the up key is released. The existing touch helpers drive the messages, but the key events probably need a hook or a seam to be observed. The CurrentTouchingData results must stay as they are now.

@@ -129,11 +129,24 @@
             TouchData previous = removeCurrent(touchData.Id);
             if (previous == null || previous.TouchAction != touchData.TouchAction)
             {
-                if (previous != null)
-                {
-                    sendKeys(previous.TouchAction, false);
-                }
-                sendKeys(touchData.TouchAction, true);
+                Keys[] oldKeys = previous == null ? new Keys[0] : keysOf(previous.TouchAction);
+                Keys[] newKeys = keysOf(touchData.TouchAction);
+                // Keys shared by both actions stay down, so sliding between a side and a slope does
+                // not let go of the shared key for a moment.
+                foreach (Keys key in oldKeys)
+                {
+                    if (Array.IndexOf(newKeys, key) < 0)
+                    {
+                        sendKey(key, false);
+                    }
+                }
+                foreach (Keys key in newKeys)
+                {
+                    if (Array.IndexOf(oldKeys, key) < 0)
+                    {
+                        sendKey(key, true);
+                    }
+                }
             }
             currentTouchingData[touchData.TouchAction] = touchData;
             touchData.ProcessingForm.Invalidate();
@@ -182,6 +195,17 @@
         /// </summary>
         private static void sendKeys(TouchAction action, bool down)
         {
+            foreach (Keys key in keysOf(action))
+            {
+                sendKey(key, down);
+            }
+        }
+
+        /// <summary>
+        /// The keys assigned to the action: two for a slope, none for the centre.
+        /// </summary>
+        private static Keys[] keysOf(TouchAction action)
+        {
             Settings s = Settings.Default;
             Keys[] keys;
             switch (action)
@@ -217,12 +241,15 @@
                     keys = new Keys[] { s.DirectionSelect };
                     break;
                 default:
-                    return;
-            }
-            foreach (Keys key in keys)
-            {
-                Win32Api.keybd_event((byte)key, 0, down ? 0 : Win32Api.KEYEVENTF_KEYUP, UIntPtr.Zero);
-            }
+                    keys = new Keys[0];
+                    break;
+            }
+            return keys;
+        }
+
+        private static void sendKey(Keys key, bool down)
+        {
+            Win32Api.keybd_event((byte)key, 0, down ? 0 : Win32Api.KEYEVENTF_KEYUP, UIntPtr.Zero);
         }
 
         private void InitializeComponent()
